The coordinate system dialog of the COE import shows every system of the file in one short, fixed-size list. When a file carries many named systems, the user has to scroll through all of them to find one. Let the user type part of a name to narrow the list. Words may come in any order and letter case must not matter. Typing should work as soon as the dialog opens, and the arrow and page keys should still move the choice. OK must not be available while nothing matches. Without typing, the preselected system stays as it is.

The dialog fills a ListBox with the Alias of each system it receives and selects the last one whose IsCurrent is set. The list is 280 by 160 in a client area of 300 by 220, so only a modest number of rows fits at once. Nothing in the form lets the user reduce that list. Finding a system means scrolling, or relying on the jump to a first letter that a ListBox offers by itself.

That jump helps little with the names I expect here. Systems in one file probably share prefixes, since people tend to number or group them, and then the part that distinguishes them sits in the middle or at the end. A text filter that looks anywhere in the name answers that directly. It also fits the form's job, which is nothing more than picking one entry from a list.

The awkward point is how the choice is read back. Selected takes the ListBox index and uses it directly on _systems, which is right only as long as the rows and the full list correspond one to one. Once rows can disappear, the same index means a different system. So the form needs to hold the list of systems that are on display, and Selected has to index that list instead.

A concrete case shows the danger. Take the aliases <None>, <Default>, Fixture Left, Fixture Right and Pump Axis, with Fixture Right current. Under the present lines all five rows appear and index 3 is selected, so Selected gives Fixture Right. If I only hid rows for the text "left fix", the single remaining row would have index 0, and the present lookup would return <None>, a wrong system chosen without any sign.

With the new lines the same text splits into "left" and "fix", and only Fixture Left contains both. The displayed list then holds that one system, index 0 is selected and Selected returns Fixture Left. When the user clears the box, all five rows return, and Fixture Left is found again at index 2 and stays selected. The user can therefore check the surroundings of a match without losing it.

For matching I compare against Alias and not Name, because Alias is what the row shows. For the special entries the two differ: the system from the view has the name _UNSAVED CS_ and the alias <Unsaved CS>. A user who types "unsaved" finds it either way, but text that matches something hidden would look like a fault. I ignore case with the current culture, since these are names that people write and read.

The matching goes into an internal static method beside the other static helpers of ImportCoeCoord, and not into the form. It takes a list and a text and returns a new list, so it can be checked without opening a window. A blank text splits into no words, and a condition over no words holds for every system, so an empty box or one with only spaces lists everything in the original order. No special case is needed for that.

The selection after each keystroke needs a clear order. First I keep the system that was selected, if it is still listed. Otherwise I take the last current one among the matches, which is the rule the form already applies to the whole list. If neither is there, I take the first match. On opening, nothing is selected yet, so the second rule decides and the dialog preselects the same system as today.

The case with no match deserves care. Selected is null then, and the description of GetImportCoordSystem promises the identity only for a cancelled choice. An OK with nothing selected would probably reach the import as a confirmed choice without a transformation, which the user never asked for. So OK is disabled while the list is empty and enabled again as soon as something matches. Since OK is also the AcceptButton, Enter does nothing in that state, while Cancel and Escape keep working.

After an empty result the earlier selection is forgotten, because there is no selected row to remember it by. If the user then clears the box, the current system is selected, as on opening. I could carry the last choice in a further field, but the result is plainly visible in the list and OK still has to be confirmed. I prefer the simpler state.

I put the filter box ahead of the list in the control order so that it has the focus at the start and typing narrows at once. That would take the arrow keys away from the list, so the box passes Up, Down, PageUp and PageDown on as moves of the selection. The target is clamped to the first and last displayed row, and a page is the number of rows that fit in the list, at least one. I compare KeyData, so combinations with Shift or Control stay with the text box.

The layout grows by one row: the client height goes from 220 to 250, the list starts at 40 and keeps its size, and the buttons move down to 214. The label gets both Text and Tag like the buttons, which is probably how ControlLocalizator finds its translation. A translation for "Filter" may still have to be provided. The first fill stays ahead of the calls for scaling, localization and theme, and all the new controls are in the form by then.

I considered a combo box with its built-in completion, but that completes from the start of the text, so it has the same weakness as the first-letter jump. Showing the filter only above a certain number of systems is another possibility, yet it would give the dialog two layouts and a threshold to justify. The import code calls GetImportCoordSystem with the reader and takes an int and a transformation. That signature stays, so the caller needs no change.

Tests should pin down the matching method: a blank text returns all systems in order, "left fix" finds Fixture Left, "FIXTURE" finds both fixtures, and unknown text gives an empty list. For the form, the important check is that Selected returns the displayed system after narrowing, not the one at the same position in the full list. It is also worth checking that the opening selection is the last current system, and that OK follows whether anything matches.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Shows the choice and returns the dialog result as an int (1 = OK). ucs is the chosen
-        /// system's pose in file units, or the identity when the choice is cancelled.
+        /// system's pose in file units, or the identity when the choice is cancelled. The user can
+        /// narrow the list by typing; the choice cannot be confirmed while nothing matches.
         /// </summary>
         public int GetImportCoordSystem(IntPtr coeReader, out Transformation ucs)
         {
@@ -112,6 +113,16 @@
             return systems;
         }
 
+        /// <summary>
+        /// The systems whose alias contains every word of the filter text, in any order and
+        /// ignoring case; all of them when the text is blank. The order of the systems is kept.
+        /// </summary>
+        internal static List<CoeNamedUcs> FilterCoordinateSystems(List<CoeNamedUcs> systems, string filter)
+        {
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return systems.Where(s => words.All(w => s.Alias.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+        }
+
         private static CoeNamedUcs NamedUcs(string name, string alias, bool isCurrent, IntPtr pose)
         {
             CoeImport.CoepGetCoordTrans(pose, out Point3D origin, out Quaternion rotation);
@@ -120,14 +131,22 @@
     }
 
     /// <summary>
-    /// The list of coordinate systems with OK and Cancel; the last current system is selected.
+    /// The list of coordinate systems with a filter box above it and OK and Cancel below; the last
+    /// current system is selected at first. OK is disabled while no system matches the filter.
     /// </summary>
     internal class ImportCoeCoordForm : Form
     {
         private readonly List<CoeNamedUcs> _systems;
+        private readonly TextBox _filter;
         private readonly ListBox _list;
-
-        public CoeNamedUcs Selected => _list.SelectedIndex >= 0 ? _systems[_list.SelectedIndex] : null;
+        private readonly Button _ok;
+
+        /// <summary>
+        /// The systems that match the filter, in step with the rows of the list.
+        /// </summary>
+        private List<CoeNamedUcs> _shown = new List<CoeNamedUcs>();
+
+        public CoeNamedUcs Selected => _list.SelectedIndex >= 0 ? _shown[_list.SelectedIndex] : null;
 
         public ImportCoeCoordForm(List<CoeNamedUcs> systems)
         {
@@ -138,21 +157,81 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(300, 220);
-            _list = new ListBox { Location = new Point(10, 10), Size = new Size(280, 160) };
-            foreach (var system in systems)
-            {
-                _list.Items.Add(system.Alias);
-            }
-            _list.SelectedIndex = systems.FindLastIndex(s => s.IsCurrent);
-            var ok = new Button { Text = "OK", Tag = "OK", Location = new Point(134, 184), Size = new Size(75, 25), DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = "Cancel", Tag = "Cancel", Location = new Point(215, 184), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { _list, ok, cancel });
-            AcceptButton = ok;
+            ClientSize = new Size(300, 250);
+            var filterLabel = new Label { Text = "Filter", Tag = "Filter", Location = new Point(10, 10), Size = new Size(65, 20), TextAlign = ContentAlignment.MiddleLeft };
+            _filter = new TextBox { Location = new Point(80, 10), Size = new Size(210, 20) };
+            _list = new ListBox { Location = new Point(10, 40), Size = new Size(280, 160) };
+            _ok = new Button { Text = "OK", Tag = "OK", Location = new Point(134, 214), Size = new Size(75, 25), DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "Cancel", Tag = "Cancel", Location = new Point(215, 214), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            // The filter box comes before the list so that it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { filterLabel, _filter, _list, _ok, cancel });
+            AcceptButton = _ok;
             CancelButton = cancel;
+            ApplyFilter();
+            _filter.TextChanged += (sender, e) => ApplyFilter();
+            _filter.KeyDown += FilterKeyDown;
             WindowHandle.FixDisplayScaling(this);
             ControlLocalizator.Localize(this);
             ColorsManager.ChangeTheme(this);
         }
+
+        /// <summary>
+        /// Lists the systems that match the filter. The selected system stays selected while it is
+        /// listed; otherwise the last current system is selected, or else the first one listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            CoeNamedUcs previous = Selected;
+            _shown = ImportCoeCoord.FilterCoordinateSystems(_systems, _filter.Text);
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            foreach (var system in _shown)
+            {
+                _list.Items.Add(system.Alias);
+            }
+            int index = _shown.IndexOf(previous);
+            if (index < 0)
+            {
+                index = _shown.FindLastIndex(s => s.IsCurrent);
+            }
+            if (index < 0 && _shown.Count > 0)
+            {
+                index = 0;
+            }
+            _list.SelectedIndex = index;
+            _list.EndUpdate();
+            _ok.Enabled = index >= 0;
+        }
+
+        /// <summary>
+        /// Moves the selection of the list with the arrow and page keys while the filter has the focus.
+        /// </summary>
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, _list.ClientSize.Height / _list.ItemHeight);
+            int step;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = -1;
+                    break;
+                case Keys.Down:
+                    step = 1;
+                    break;
+                case Keys.PageUp:
+                    step = -page;
+                    break;
+                case Keys.PageDown:
+                    step = page;
+                    break;
+                default:
+                    return;
+            }
+            if (_shown.Count > 0)
+            {
+                _list.SelectedIndex = Math.Max(0, Math.Min(_shown.Count - 1, _list.SelectedIndex + step));
+            }
+            e.Handled = true;
+        }
     }
 }
